The register layout of this controller model is spread through the whole protocol handler as bare numbers. The temperature register, its slot in the sample array, the status and alarm byte positions and the 0.1 scale are repeated wherever they are needed, and the log wording and alarm names are buried in long branch chains. Adapting the handler to a changed register layout means hunting through all of it, and a missed spot gives wrong logs or reports silently. I want the layout and wording stated in one place, with every log text, alarm key, report and displayed value staying exactly as it is today.

The handler knows one controller's registers, but that knowledge has no home. The temperature is 230 in the trend row, in both columns of the export template, in the Excel data lookup, in the trend item address, in the printed report and in the list view. The same quantity is slot 30 in TrendDataLogging. The set temperature is 200 in one place and slot 0 in another. Nothing in the code says that these numbers belong together.

The byte positions have the same problem. CheckControllerIsRunning tests bit 0 of data[60], the two alarm methods read data[61] and data[62], and RunControl writes to address 228. Two model codes are registered against this one instance, so a mistake in any of these numbers affects both of them.

The numbers do fit one layout. Slot 30 is 230 minus 200, and slot 0 is 200 minus 200. If three bytes precede the first register and each register takes two bytes, high byte first, register 228 occupies bytes 59 and 60, which puts the run bit at data[60]. The next register, 229, occupies 61 and 62, exactly the alarm pair. That the alarm word is register 229 is my inference, since the present lines never name it, but the arithmetic gives 60, 61 and 62, so the bytes read are the same whether or not the name is right.

I therefore want a small register map at the top of the class: addresses as constants, with slots and byte positions computed from them. I declare the addresses as int rather than ushort on purpose. A constant int converts implicitly to ushort when it fits, just as the literal does, so it works as a dictionary key, as a UInt16 result and as an argument to helpers whose exact parameter types I would otherwise have to check. A ushort constant would not convert in every case where the literal does.

Constants alone would leave the two long chains in place. CheckWarningData has sixteen near-identical tests that differ in mask, key and text. The key always equals the bit number once data[61] is taken as the high byte and data[62] as the low byte. So an array of sixteen labels indexed by bit says everything, and the method reduces to joining the bytes and walking the array.

Take data[62] = 0x05 and data[61] = 0x80. Today the tests for 0x01 and 0x04 on byte 62 add keys 0 and 2, and the 0x80 test on byte 61 adds key 15, so the dictionary holds three entries. With the joined word the value is 0x8005, bits 0, 2 and 15 are set, and the loop adds the same three keys with the same labels in the same ascending order.

GetControllingString is the harder one, because its branches look alike and are not. Some registers always log a number with its unit. Some log the unused text for zero and a number otherwise. Some name every value, with the last name catching anything unexpected. Register 237 names 0 and 1 and yields an empty string for the rest. I can describe all of these with a list of names for the values 0, 1, 2 and so on, plus a statement of what happens to a value without a name: a number, the last name, or nothing.

Register 210 shows why the last-name case must be explicit. Value 2 gives the runtime text today because it is neither 0 nor 1, and so does 7 or 0.5. In the table the names are natural, heater and runtime. Value 2 finds the third name directly, and 7 or 0.5 matches no index and falls to the last name, which is runtime again. Comparing the double with the index keeps the exact equality that the current conditions use, so I must not cast the value to an integer first.

The heading is another trap. Plain numbers use Res2Str("changed"), while the on/off registers carry a fixed Korean word. Register 214 uses both: the fixed word when the value is 0 and the text is LP, and the resource text when a number follows. It is tempting to unify these, but that could change log lines in other languages, and the aim here is to leave every text alone. The rule therefore carries a heading for named values, and the number format always uses the resource heading.

Labels need a similar distinction. Some come from Res2Str and others are literals such as NTC or the fan alarm names. If I resolved the resources while building a static table, the text would be frozen at whatever language was active at that moment. Today every call asks Res2Str again. So the table stores the key and a flag, and an instance method resolves it on each call. That also avoids assuming whether Res2Str is static.

Because the handler is a process-wide singleton, its tables may be read from several threads. They are static, filled once during type initialisation and never written afterwards, and concurrent reads of such a dictionary are safe. I build the register rules in a static method with local rule objects, so no rule depends on the textual order of static fields.

I considered reading the alarm word through a shared helper in CheckControllerIsWarning too. The present condition checks data[61] first and skips data[62] when the first is nonzero, so a joined read would touch a byte that is not always touched now. Keeping the two comparisons with named positions costs nothing and preserves that. In CheckWarningData byte 62 is read first today, and I keep that order as well. The existing comments quoting indexes 60, 61 and 62 stay correct, since the computed positions have those values.

The remaining places only swap numbers for names. A raw temperature of -185 still becomes -18.5 in the list view, because the scale constant is the same double 0.1 in the same multiplication. In RunControl I name only the address and leave the argument 1 as it is, because whether it means a mask or a bit position is decided in ChangeBit, which would have to be checked before giving it a name.

A test should pin the behaviour rather than the tables. For the log text it should cover each listed register with 0, 1, 2 and a fractional value, plus an unlisted address such as 205, which must still give an empty string. Register 214 deserves both branches, and 237 deserves value 2. For alarms, setting each of the sixteen bits alone and checking the key and label catches any slip in the array order, which is the likeliest mistake in this kind of rewrite.

@@ -39,6 +39,155 @@
 		private static volatile PT_UCDualTypeV10 _instance = null;
 		private static object syncRoot = new Object();
 
+		#region <<< 레지스터 맵 정의 >>>
+		// Register addresses of this model. They are int constants so that, like a literal, they
+		// convert implicitly to the numeric type each call expects.
+		private const int REG_BASE = 200;							//첫번째 레지스터
+		private const int REG_SET_TEMPER = 200;						//설정 온도
+		private const int REG_STATUS = 228;							//운전 상태
+		private const int REG_ALARM = 229;							//경보 상태
+		private const int REG_TEMPER = 230;							//현재 온도
+
+		// Slots in controller.recent_data, which holds one value per register from REG_BASE on.
+		private const int SLOT_SET_TEMPER = REG_SET_TEMPER - REG_BASE;
+		private const int SLOT_TEMPER = REG_TEMPER - REG_BASE;
+
+		// Byte positions in the polled data array: a short header, then two bytes per register
+		// with the high byte first. They come out as 60, 61 and 62.
+		private const int POLLED_HEADER_SIZE = 3;
+		private const int STATUS_LOW_BYTE = POLLED_HEADER_SIZE + (REG_STATUS - REG_BASE) * 2 + 1;
+		private const int ALARM_HIGH_BYTE = POLLED_HEADER_SIZE + (REG_ALARM - REG_BASE) * 2;
+		private const int ALARM_LOW_BYTE = ALARM_HIGH_BYTE + 1;
+		private const int STATUS_RUN_MASK = 0x01;
+
+		private const double TEMPER_SCALE = 0.1;
+
+		/// <summary>
+		/// A text of the register map: either a resource key or a fixed text. Keys are kept
+		/// unresolved, so the text is looked up each time it is used.
+		/// </summary>
+		private sealed class MapLabel
+		{
+			public readonly string Text;
+			public readonly bool IsResource;
+
+			private MapLabel(string text, bool isResource)
+			{
+				Text = text;
+				IsResource = isResource;
+			}
+
+			public static MapLabel Resource(string key)
+			{
+				return (new MapLabel(key, true));
+			}
+
+			public static MapLabel Fixed(string text)
+			{
+				return (new MapLabel(text, false));
+			}
+		}
+
+		/// <summary>
+		/// What is logged for a value that has no name of its own.
+		/// </summary>
+		private enum UnnamedValue
+		{
+			Number,			// the value with its unit
+			LastName,		// the last name in the list
+			Nothing			// an empty string
+		}
+
+		/// <summary>
+		/// Describes how a write to one register is logged. Names[n] is the text for value n, and
+		/// Heading is the wording placed in front of such a name.
+		/// </summary>
+		private sealed class RegisterLogRule
+		{
+			public readonly MapLabel Heading;
+			public readonly UnnamedValue Unnamed;
+			public readonly MapLabel[] Names;
+
+			public RegisterLogRule(MapLabel heading, UnnamedValue unnamed, params MapLabel[] names)
+			{
+				Heading = heading;
+				Unnamed = unnamed;
+				Names = names;
+			}
+		}
+
+		/// <summary>
+		/// Alarm texts by bit number of the alarm register; the bit number is also the key that
+		/// CheckWarningData reports.
+		/// </summary>
+		private static readonly MapLabel[] AlarmLabels = new MapLabel[]
+		{
+			MapLabel.Resource("temper_sensor_alarm"),
+			MapLabel.Fixed("팬1경보"),
+			MapLabel.Fixed("콤프1경보"),
+			MapLabel.Fixed("콤프2경보"),
+			MapLabel.Fixed("LP1경보"),
+			MapLabel.Fixed("LP2경보"),
+			MapLabel.Fixed("제상히터 경보"),
+			MapLabel.Resource("alarm_low_temper"),
+			MapLabel.Resource("alarm_high_temper"),
+			MapLabel.Fixed("히터OTC경보"),
+			MapLabel.Resource("alarm_rp"),
+			MapLabel.Fixed("제상센서이상"),
+			MapLabel.Fixed("LP1불안정이상"),
+			MapLabel.Fixed("LP2불안정이상"),
+			MapLabel.Fixed("팬2경보"),
+			MapLabel.Resource("supercooling_alarm")
+		};
+
+		/// <summary>
+		/// Log rules by register address. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<ushort, RegisterLogRule> LogRules = CreateLogRules();
+
+		private static Dictionary<ushort, RegisterLogRule> CreateLogRules()
+		{
+			MapLabel changed = MapLabel.Resource("changed");
+			MapLabel changedFixed = MapLabel.Fixed("변경");
+			RegisterLogRule number = new RegisterLogRule(changed, UnnamedValue.Number);
+			RegisterLogRule numberOrUnused = new RegisterLogRule(changed, UnnamedValue.Number, MapLabel.Resource("unused"));
+			RegisterLogRule stopOrRun = new RegisterLogRule(changedFixed, UnnamedValue.LastName, MapLabel.Resource("stop"), MapLabel.Resource("run"));
+
+			Dictionary<ushort, RegisterLogRule> rules = new Dictionary<ushort, RegisterLogRule>();
+			rules.Add(REG_SET_TEMPER, number);			//온도 운전 Set 주기
+			rules.Add(201, number);						//추온도 운전 Set 주기
+			rules.Add(202, numberOrUnused);				//팬 상태 모니터링
+			rules.Add(203, number);						//온도 정지 Set 주기
+			rules.Add(204, number);						//추온도 정지 Set 주기
+			rules.Add(206, numberOrUnused);				//콤프1 Lp 모니터링
+			rules.Add(207, numberOrUnused);
+			rules.Add(208, stopOrRun);					//릴레이 출력 1
+			rules.Add(209, stopOrRun);					//릴레이 출력 2
+			rules.Add(210, new RegisterLogRule(changedFixed, UnnamedValue.LastName,		//히터 (1)
+				MapLabel.Resource("natural"), MapLabel.Resource("heater"), MapLabel.Resource("runtime")));
+			rules.Add(212, numberOrUnused);				//콤프2 Lp 모니터링
+			rules.Add(213, new RegisterLogRule(changedFixed, UnnamedValue.LastName,		//자동 제상 타입
+				MapLabel.Resource("manual"), MapLabel.Resource("auto")));
+			rules.Add(214, new RegisterLogRule(changedFixed, UnnamedValue.Number,		//LP 릴레이 사용
+				MapLabel.Fixed("LP")));
+			rules.Add(215, numberOrUnused);
+			rules.Add(218, numberOrUnused);				//Defrost1 온도 모니터링
+			rules.Add(219, numberOrUnused);				//Defrost2 온도 모니터링
+			rules.Add(220, numberOrUnused);				//현재 Pump Down 온도 모니터링
+			rules.Add(226, numberOrUnused);
+			rules.Add(227, new RegisterLogRule(changedFixed, UnnamedValue.LastName,		//과냉전자밸브 사용
+				MapLabel.Fixed("사용안함"), MapLabel.Resource("used")));
+			rules.Add(237, new RegisterLogRule(changedFixed, UnnamedValue.Nothing,		//온도센서 종류
+				MapLabel.Fixed("NTC"), MapLabel.Fixed("PT")));
+			return (rules);
+		}
+
+		private string GetLabelText(MapLabel label)
+		{
+			return (label.IsResource ? Res2Str(label.Text) : label.Text);
+		}
+		#endregion
+
 		/// <summary>
 		/// Double-checked locking: the outer check skips the lock once the instance exists, and the
 		/// inner check under syncRoot stops two threads that both saw null from creating two
@@ -65,53 +214,25 @@
 		/// </summary>
 		public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
 		{
-			string stringData = string.Empty;
-			switch (address)
-			{
-				case 200:							//온도 운전 Set 주기
-				case 201:							//추온도 운전 Set 주기
-				case 203:							//온도 정지 Set 주기
-				case 204:							//추온도 정지 Set 주기
-					stringData = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+			RegisterLogRule rule;
+			if (!LogRules.TryGetValue(address, out rule)) return string.Empty;
+
+			// The value is compared as it is, so a fractional value never matches a name.
+			MapLabel name = null;
+			for (int index = 0; index < rule.Names.Length; index++)
+			{
+				if (value == index)
+				{
+					name = rule.Names[index];
 					break;
-				case 202:							//팬 상태 모니터링
-				case 206:							//콤프1 Lp 모니터링
-				case 207:
-				case 212:							//콤프2 Lp 모니터링
-				case 215:
-				case 218:							//Defrost1 온도 모니터링
-				case 219:							//Defrost2 온도 모니터링
-				case 220:							//현재 Pump Down 온도 모니터링
-				case 226:
-					// For these addresses a value of 0 is logged as the unused text; any other
-					// value is logged as a number with its unit.
-					if (value == 0) stringData = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else stringData = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-					break;
-				case 208:							//릴레이 출력 1	
-				case 209:							//릴레이 출력 2
-					stringData = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("stop") : Res2Str("run"));
-					break;
-				case 210:							//히터 (1)    
-					stringData = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("natural") : ((value == 1) ? Res2Str("heater") : Res2Str("runtime")));
-					break;
-				case 213:							//자동 제상 타입	
-					stringData = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("manual") : Res2Str("auto"));
-					break;
-				case 214:							//LP 릴레이 사용
-					// Zero is logged as the fixed text LP rather than as a number.
-					if (value == 0) stringData = string.Format("{0} 변경 : LP", itemName);
-					else stringData = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-					break;
-				case 227:							//과냉전자밸브 사용
-					stringData = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? "사용안함" : Res2Str("used"));
-					break;
-				case 237:							//온도센서 종류
-					if (value == 0) stringData = string.Format("{0} 변경 : NTC", itemName);
-					else if (value == 1) stringData = string.Format("{0} 변경 : PT", itemName);
-					break;
-			}
-			return stringData;
+				}
+			}
+			if (name == null && rule.Unnamed == UnnamedValue.LastName) name = rule.Names[rule.Names.Length - 1];
+
+			if (name != null) return string.Format("{0} {1} : {2}", itemName, GetLabelText(rule.Heading), GetLabelText(name));
+			// Numbers always use the resource heading, even where a named value has a fixed one.
+			if (rule.Unnamed == UnnamedValue.Number) return string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -124,24 +245,11 @@
 		{
 			if (items == null) return (-1);
 			items.Clear();
-			ushort address = 62;
-			if ((data[address] & 0x01) > 0) items.Add(0, Res2Str("temper_sensor_alarm"));
-			if ((data[address] & 0x02) > 0) items.Add(1, string.Format("팬1경보"));
-			if ((data[address] & 0x04) > 0) items.Add(2, string.Format("콤프1경보"));
-			if ((data[address] & 0x08) > 0) items.Add(3, string.Format("콤프2경보"));
-			if ((data[address] & 0x10) > 0) items.Add(4, string.Format("LP1경보"));
-			if ((data[address] & 0x20) > 0) items.Add(5, string.Format("LP2경보"));
-			if ((data[address] & 0x40) > 0) items.Add(6, string.Format("제상히터 경보"));
-			if ((data[address] & 0x80) > 0) items.Add(7, Res2Str("alarm_low_temper"));
-			address = 61;
-			if ((data[address] & 0x01) > 0) items.Add(8, Res2Str("alarm_high_temper"));
-			if ((data[address] & 0x02) > 0) items.Add(9, string.Format("히터OTC경보"));
-			if ((data[address] & 0x04) > 0) items.Add(10, Res2Str("alarm_rp"));
-			if ((data[address] & 0x08) > 0) items.Add(11, string.Format("제상센서이상"));
-			if ((data[address] & 0x10) > 0) items.Add(12, string.Format("LP1불안정이상"));
-			if ((data[address] & 0x20) > 0) items.Add(13, string.Format("LP2불안정이상"));
-			if ((data[address] & 0x40) > 0) items.Add(14, string.Format("팬2경보"));
-			if ((data[address] & 0x80) > 0) items.Add(15, Res2Str("supercooling_alarm"));
+			int alarmBits = data[ALARM_LOW_BYTE] | (data[ALARM_HIGH_BYTE] << 8);
+			for (int bit = 0; bit < AlarmLabels.Length; bit++)
+			{
+				if ((alarmBits & (1 << bit)) > 0) items.Add(bit, GetLabelText(AlarmLabels[bit]));
+			}
 			return (items.Count());
 		}
 
@@ -151,7 +259,7 @@
 		public bool CheckControllerIsRunning(Controller controller, byte[] data)
 		{
 			// Index 60, Bit 0 (운전/정지: Status 1bit == 1:운전, 0:정지)
-			if ((data[60] & 0x01) > 0) return (true);
+			if ((data[STATUS_LOW_BYTE] & STATUS_RUN_MASK) > 0) return (true);
 			return (false);
 		}
 
@@ -162,7 +270,7 @@
 		public bool CheckControllerIsWarning(Controller controller, byte[] data)
 		{
 			// 경보 발생 여부는 Data Index 62, Index 61값 검사
-			if (data[61] > 0 || data[62] > 0) return (true);
+			if (data[ALARM_HIGH_BYTE] > 0 || data[ALARM_LOW_BYTE] > 0) return (true);
 			return (false);
 		}
 
@@ -175,7 +283,7 @@
 		public void TrendDataLogging(Controller controller)
 		{
 			//1) Case 230 확인하기(온도)
-			double dTemp = controller.recent_data[30] * 0.1;
+			double dTemp = controller.recent_data[SLOT_TEMPER] * TEMPER_SCALE;
 			if (controller.loggingDataForStatus[0].count == 0)
 			{
 				controller.loggingDataForStatus[0].max = dTemp;
@@ -213,7 +321,7 @@
 
 				// The current value recent_data[0], scaled by 0.1, is passed alongside the max,
 				// average and min.
-				trendItems.AddTrendItem(230, maxT, avgT, minT, (controller.recent_data[0] * 0.1), true);
+				trendItems.AddTrendItem(REG_TEMPER, maxT, avgT, minT, (controller.recent_data[SLOT_SET_TEMPER] * TEMPER_SCALE), true);
 			}
 			controller.ClearLoggingBuffer();
 			controller.first_data_logging_time = DateTime.Now;
@@ -252,8 +360,8 @@
 			{
 				new ExcelTrenditems(Res2Str("temper"), new ExcelTrenditem[]
 				{
-					new ExcelTrenditem(Res2Str("setting"), 230, true),
-					new ExcelTrenditem(Res2Str("measure"), 230, false)
+					new ExcelTrenditem(Res2Str("setting"), REG_TEMPER, true),
+					new ExcelTrenditem(Res2Str("measure"), REG_TEMPER, false)
 				})
 			});
 			return (trendGroup);
@@ -338,10 +446,10 @@
 			string address = String.Empty;
 			row = datum;
 			row++;
-			if (logValues.ContainsKey(230))
+			if (logValues.ContainsKey(REG_TEMPER))
 			{
 				LogValue[] seriesList = null;
-				if (logValues.TryGetValue(230, out seriesList))
+				if (logValues.TryGetValue(REG_TEMPER, out seriesList))
 				{
 					if (seriesList != null)
 					{
@@ -379,7 +487,7 @@
 		public UInt16 GetTrendDataItemAddress(int index)
 		{
 			UInt16 address = 0xFFFF;
-			if (index == 0) address = 230;
+			if (index == 0) address = REG_TEMPER;
 			return (address);
 		}
 
@@ -420,7 +528,7 @@
 			DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, topOffset, 50, 20, mSFAlignmentCenter);
 			DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, topOffset, 50, 20, mSFAlignmentCenter);
 			topOffset += 20;
-			PrintLogDataItem(g, 230, logValues, leftOffset, topOffset, true, PageNo);
+			PrintLogDataItem(g, REG_TEMPER, logValues, leftOffset, topOffset, true, PageNo);
 		}
 
 		/// <summary>
@@ -458,11 +566,11 @@
 			byte[] tempData = new byte[2];
 			Int16 temp = 0;
 
-			temp = CalAddress.mGetConverterAddrToInt16(packet, 230);
-			item.Value1Current = String.Format("{0:F1}℃", (temp * 0.1));
+			temp = CalAddress.mGetConverterAddrToInt16(packet, REG_TEMPER);
+			item.Value1Current = String.Format("{0:F1}℃", (temp * TEMPER_SCALE));
 			item.IsShowValue1 = true;
-			temp = CalAddress.mGetConverterAddrToInt16(packet, 200);
-			item.Value2Current = String.Format("{0:F1}℃", (temp * 0.1));
+			temp = CalAddress.mGetConverterAddrToInt16(packet, REG_SET_TEMPER);
+			item.Value2Current = String.Format("{0:F1}℃", (temp * TEMPER_SCALE));
 			item.IsShowValue2 = true;
 			item.IsRunning = controller.IsRunning;
 			item.IsWarning = controller.IsWarning;
@@ -480,7 +588,7 @@
 		/// </summary>
 		public void RunControl(Controller controller, bool bRun)
 		{
-			XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), 228, 1, bRun, "Run", "Stop");
+			XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), REG_STATUS, 1, bRun, "Run", "Stop");
 		}
 
 		public void SetClock(Controller controller)
